Terrain trusts its inputs more than it should. A heightmap smaller than the configured map size fails with a bare index error somewhere inside vertex setup. A NaN or infinite height sample is quietly turned into broken normals. A map size too large for 16-bit indices produces garbage triangles instead of an error. getNormal silently returns the normal of a vertex in a neighbouring row when x is out of range. GetAltitude throws on NaN coordinates instead of returning its usual out-of-map value.

Invalid input should be rejected with a clear message where it enters, and the query methods should behave predictably at their edges.

The constructor takes a `float[,] heights` and immediately builds vertices, indices and normals from it. Every loop is bounded by `GameConstants.MapSize`, not by the array's own dimensions, and nothing checks that the two agree. With MapSize 100 and a 99×99 array, SetupVertices reaches `heights[0, 99]` on its first outer pass and throws an IndexOutOfRangeException. The trace points into vertex setup, not at the caller that built the wrong array. A sample that is NaN or infinite passes straight through. Every face normal that touches the sample becomes NaN, so the lighting turns black in a patch. Every bilinear altitude read near it also comes back NaN.

The index buffer has a limit that SetupIndices only states in a comment. The indices are shorts, so the grid can be at most 181 on a side, since 181 × 181 = 32761 still fits. At 182 the `(short)` casts wrap to negative values and the triangles come out as nonsense. No exception is raised. The other end is also fragile. With MapSize below 2 there are no quads at all, and with 0 the index array size works out to 6 entries, which CalculateNormals then reads against an empty vertex array.

I want all of these caught once, at construction, by a private static check that runs before anything else, including the Skydome allocation. The check tests the map size range first, because a bad MapSize is a configuration problem rather than a problem with this particular array. For that case I throw InvalidOperationException. Next comes the array: a null heights, an undersized array, or a non-finite sample each throw ArgumentException (ArgumentNullException for null), with the parameter name and the offending size or coordinate in the message. The null check matters because the dimension check calls `GetLength` and would otherwise fail with a NullReferenceException.

I keep larger-than-needed arrays legal. Today an oversized array works: only the first MapSize samples in each direction are used, and GetLogicAltitude already bounds itself by MapSize, not by the array. The terrain generator probably produces exactly MapSize × MapSize, and the test fixture constructs a Terrain directly from a heights array with null graphics arguments. Requiring an exact match would gain little and could break a caller that pads its heightmap. The finite-value scan therefore covers only the MapSize × MapSize region that is actually read.

For the short-index limit I add a private constant of 181 next to the other fields. I considered a `checked` cast inside SetupIndices instead. That would only fail halfway through building the index buffer and would report an OverflowException with no hint about MapSize. Checking the configured size up front gives one clear message. The comment in SetupIndices then says that the constructor enforces the limit rather than just stating it.

getNormal has a quieter bug. It indexes `vertices[x + y * MapSize]` with no bounds check, so an x just outside 0..MapSize−1 wraps into an adjacent row whenever that row exists. With MapSize 100, `getNormal(100, 0)` reads `vertices[100]`, which is the vertex at grid (0, 1), and returns its normal as if nothing were wrong. `getNormal(-1, 1)` reads `vertices[99]`, which is grid (99, 0). Only a combined index past either end of the whole array throws, and then as a raw IndexOutOfRangeException. I make both coordinates throw ArgumentOutOfRangeException with the parameter name and value. That replaces a silently wrong answer with a loud one.

I did consider returning some neutral normal such as straight up, to mirror the -1 that the altitude methods use. A normal has no sentinel value that a caller could test for, though, and `Vector3.Up` would look like plausible flat ground. An exception is the honest choice for a method whose contract is "an index into the vertex grid".

GetAltitude already has a policy for bad positions: anything outside the interior of the grid returns -1. Every comparison with NaN is false, so a NaN coordinate slips past `x <= 0 || ... || y >= MapSize-1`. It then reaches `(int)(x)`. The unchecked conversion of NaN to int yields an unspecified value, in practice int.MinValue, and the heights lookup throws. Infinities are already fine: +∞ fails `x >= MapSize-1` and −∞ fails `x <= 0`, so both return -1 today. I add a NaN test for either coordinate before the conversion and return -1, which matches the existing out-of-map result. The summary and the inline comment now say so.

Some callers depend on that -1 not throwing. ProjectileL loops while `Math.Abs(position3D.Y - map.GetAltitude(position3D)) > 0.05f`. If a projectile position ever turns NaN, that loop today crashes on the array access. With the new behaviour the difference is NaN, the comparison is false, and the loop exits. LogicMapGenerator treats an altitude of at least 1 as buildable, and -1 correctly fails that test. Callers that pass valid coordinates get the same numbers as before, because nothing in the interpolation itself changes.

I do not touch GetLogicAltitude. It already bounds both integer coordinates against MapSize and returns -1, so it has no gap of the kind being fixed. I also leave GetAltitude's exclusion of the border cells as it is. Returning -1 on the outermost ring is a deliberate choice that keeps the `x + 1` lookups in range. Changing it would alter results for valid positions, which this work does not ask for.

Some behaviour changes in ways a caller would notice, all for input that was already broken. Construction can now throw InvalidOperationException or ArgumentException where it used to throw IndexOutOfRangeException or build garbage. getNormal throws ArgumentOutOfRangeException for out-of-range coordinates instead of returning a wrong normal. GetAltitude returns -1 for NaN instead of throwing. The XML docs on the constructor and getNormal list the exceptions.

Two examples show the difference. With MapSize 100 and a 100×99 heights array, the present code throws IndexOutOfRangeException from SetupVertices at `heights[0, 99]`. The new code throws ArgumentException saying the heightmap is 100x99 but at least 100x100 samples are needed. `GetAltitude(float.NaN, 3f)` currently ends in an IndexOutOfRangeException and will now return -1. `GetAltitude(10f, -5f)` converts to grid (60, 55) and returns the same interpolated height before and after.

Tests should pin down each of these. Construction with an undersized array throws ArgumentException, and so does a single NaN or infinite sample inside the used region. A NaN outside the used region of an oversized array is accepted. `getNormal(MapSize, 0)` and `getNormal(-1, 0)` throw ArgumentOutOfRangeException, while `getNormal(0, 0)` still returns a unit vector. `GetAltitude(float.NaN, 0)` and `GetAltitude(0, float.NaN)` return -1. The existing fixture, which passes nulls for the graphics arguments, must keep constructing successfully, because the validation only inspects heights and MapSize. The MapSize range check cannot be exercised easily if MapSize is a compile-time constant, so a test would just confirm that the current value is accepted.

@@ -18,11 +18,18 @@
         Texture2D grassTexture, cliffTexture;
         RasterizerState wireframe = new RasterizerState() { CullMode = CullMode.None, FillMode = FillMode.WireFrame };
 
+        // Largest grid whose vertex indices all fit in a short (181 * 181 = 32761 <= 32767).
+        const int MaxMapSize = 181;
+
         /// <summary>
         /// Create a new heightmap
         /// </summary>
+        /// <exception cref="InvalidOperationException">GameConstants.MapSize is outside the range the grid supports</exception>
+        /// <exception cref="ArgumentException">heights is null, smaller than MapSize x MapSize, or holds a NaN or infinite sample</exception>
         public Terrain(Game game, GraphicsDevice gd, float[,] heights,Effect shader, Texture2D grassTexture, Texture2D cliffTexture)
         {
+            ValidateHeights(heights);
+
             sky = new Skydome();
 
             this.gd = gd;
@@ -37,6 +44,34 @@
         }
 
         /// <summary>
+        /// Rejects heightmaps that the terrain grid cannot be built from
+        /// </summary>
+        private static void ValidateHeights(float[,] heights)
+        {
+            // The grid needs at least one quad, and every vertex index has to fit in a short.
+            if (GameConstants.MapSize < 2 || GameConstants.MapSize > MaxMapSize)
+                throw new InvalidOperationException("GameConstants.MapSize must be between 2 and " + MaxMapSize + ", but is " + GameConstants.MapSize + ".");
+
+            if (heights == null)
+                throw new ArgumentNullException("heights");
+
+            // Larger arrays are accepted; only the first MapSize samples in each direction are used.
+            if (heights.GetLength(0) < GameConstants.MapSize || heights.GetLength(1) < GameConstants.MapSize)
+                throw new ArgumentException("The heightmap is " + heights.GetLength(0) + "x" + heights.GetLength(1) + " but the terrain needs at least " + GameConstants.MapSize + "x" + GameConstants.MapSize + " samples.", "heights");
+
+            // A NaN or infinite sample would spread into the normals of every neighbouring vertex
+            // and into every altitude interpolated from it.
+            for (int x = 0; x < GameConstants.MapSize; x++)
+            {
+                for (int y = 0; y < GameConstants.MapSize; y++)
+                {
+                    if (float.IsNaN(heights[x, y]) || float.IsInfinity(heights[x, y]))
+                        throw new ArgumentException("The heightmap sample at (" + x + ", " + y + ") is " + heights[x, y] + ", but heights must be finite numbers.", "heights");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the model for the skydome
         /// </summary>
         public void MakeSkyDrawable(Model model,Texture2D texture)
@@ -47,9 +82,16 @@
         /// <summary>
         /// Returns the normal vector for the x and y location in the vertices array.  Do not use this for actual altitude data, as the vertices are centered on 0,0
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">x or y lies outside 0 to MapSize - 1</exception>
         public Vector3 getNormal(int x, int y)
         {
-            // Indexes as x + y * MapSize, the layout of SetupVertices.
+            // Indexes as x + y * MapSize, the layout of SetupVertices. An x outside the row would
+            // otherwise wrap into a neighbouring row and return the wrong vertex's normal.
+            if (x < 0 || x >= GameConstants.MapSize)
+                throw new ArgumentOutOfRangeException("x", x, "x must be between 0 and " + (GameConstants.MapSize - 1) + ".");
+            if (y < 0 || y >= GameConstants.MapSize)
+                throw new ArgumentOutOfRangeException("y", y, "y must be between 0 and " + (GameConstants.MapSize - 1) + ".");
+
             return vertices[x + y * GameConstants.MapSize].Normal;
         }
 
@@ -70,9 +112,13 @@
         /// </summary>
         /// <param name="x">X Coordinate</param>
         /// <param name="y">Y Coordinate</param>
-        /// <returns>The height of the terrain</returns>
+        /// <returns>The height of the terrain, or -1 outside the map or for NaN coordinates</returns>
         public float GetAltitude(float x, float y)
         {
+            // NaN fails every comparison in the bounds check below and would reach the int
+            // conversion, so it is treated like any other position off the map.
+            if (float.IsNaN(x) || float.IsNaN(y)) return -1;
+
             // Converts world coordinates to grid coordinates. World z points the opposite way to
             // grid y, and the map is centred on the origin. With MapSize 100, world (0, 0) maps to
             // grid (50, 50).
@@ -139,7 +185,7 @@
         private void SetupIndices()
         {
             // Indices are shorts, so every vertex index must stay below 32768, which limits
-            // MapSize to at most 181.
+            // MapSize to at most 181. The constructor rejects larger sizes before this runs.
             indices = new short[(GameConstants.MapSize - 1) * (GameConstants.MapSize - 1) * 6];//we need 6 indices per quad for 2 triangles
             int i = 0;
             //controls the y position of the first corner of the quad
